An argument in QueryArgs can be given several values at once, but code that receives the arguments can only get the first one back. The rest are silently out of reach, unless they happen to be written out as URI parameters. Callers need to read every value of an argument, in order, as text or converted to a type. They also need to insist that at least one value is present, with a clear error when there is none. Existing single-value reads and generated query strings must keep behaving exactly as they do now.

SetMultiple copies a whole sequence into the list stored for an arg, so the class plainly means an arg to carry more than one value. The reading side does not match. GetRequired ends in value.FirstOrDefault(), and GetValueOrDefault converts values.FirstOrDefault(). Whatever follows the first entry is stored faithfully and then cannot be asked for.

The one consumer that sees every entry is AppendParameterValuesToQuery, which turns each non-null value into its own pair under the same parameter name. That suits a source that takes repeated URI parameters. It does not help a driver that has to place a list of columns in a request body, or loop over several ids. Such a driver gets the first value and no sign that others exist, which is worse than an error.

The need reaches past the drivers themselves. IAuthBuilder takes a bearer token provider as a function from QueryArgs to string, so code supplied from outside also receives these objects and has only their public members to work with. Since the dictionary is private, the full list has to be offered by the class itself.

Take an arg set through SetMultiple with "id", "name" and "city". Today GetRequired for that arg returns "id", and the other two are lost to the caller. With a plural read, GetMultiple for the same arg returns "id", "name", "city" in that order, while GetRequired still returns "id".

I want separate methods rather than a change to the existing ones. Making GetRequired return a joined string or a list would break every caller that rightly expects a single string. Exposing the dictionary or the stored list would be shorter, but it would let a reader alter the arguments by accident, and it would push the handling of null lists onto each caller. The name GetMultiple pairs naturally with SetMultiple, so it is easy to find.

The main decision is what counts as a value. The dictionary's type allows a null list, and a list may hold a null entry. AppendParameterValuesToQuery already answers this: it ignores a null or empty list and filters out null entries. I adopt the same rule for GetMultiple, so an absent arg, a null list and a list holding only null all give an empty result. A caller can then enumerate straight away without a check of its own.

Empty strings are different. The filter in AppendParameterValuesToQuery drops only null, so an empty string is a real value there, and it stays one in the plural read. If an arg holds "x", null and "y", the URI path produces pairs for "x" and "y", and GetMultiple returns exactly those two. Were I to drop empty strings as well, the two views of one arg would disagree.

With that rule written down in GetMultiple, I do not want a second copy of it inside AppendParameterValuesToQuery. That loop can take its values from GetMultiple and map them to pairs. For "x", null and "y" under the parameter name "name", it builds the pairs name/x and name/y before and after. A missing arg contributes no pairs either way, so the final call to BuildQueryString receives the same input as it does now.

GetMultiple returns a fresh list instead of the stored one. SetMultiple takes a copy on the way in so that later changes to the source have no effect, and handing the internal list out would undo that care in the other direction. The cost is one small allocation per read, which is negligible for query arguments. The declared type is IReadOnlyList of string, which gives callers a count and an index without suggesting that they may write to it.

The required variant needs a decision of its own. In GetRequired a null list leads to a null return, and an empty list gives null from FirstOrDefault, so being present is not the same as having a value. For a list I think that leniency is unhelpful: someone who requires columns wants at least one. GetRequiredMultiple therefore throws when GetMultiple comes back empty, whether the arg is absent or merely holds nothing. It accepts the same optional validationError, and its default message says that at least one value must be specified. I state the difference from GetRequired in its documentation and leave GetRequired itself alone.

Typed reading follows the same line. GetValueOrDefault resolves a nullable type to its underlying type and then calls Convert.ChangeType, and a typed GetMultiple needs precisely that for each entry. I move those two steps into a private ConvertValue helper so that the single and plural forms cannot drift apart. For an arg holding "1", "2" and "3", GetValueOrDefault with int yields 1 today and still does, and the typed GetMultiple yields 1, 2, 3. With int? the conversion targets int in both.

Failure in conversion keeps its present character. If an arg holds "1" and "abc" and is read as int, the first-value read returns 1 because it never looks at the second entry, while the typed plural read throws a FormatException. I consider that right: skipping an entry that cannot be converted would bring back the silent loss I am trying to end. The list is built before the method returns, so the exception surfaces at the call and not later during enumeration. GetValueOrDefault still passes its first entry to the conversion even when that entry is null, so its result there does not move.

The documentation has to say which reads are partial. The indexer's summary speaks only of getting or setting a pair, and TryGetValue has no summary at all, so nothing in either tells a caller that more values may be waiting. Both should state that they give the first value and point to GetMultiple. That is wording only, with no effect on what they return.

A test should pin down the order and completeness of GetMultiple after SetMultiple, an empty result for an absent arg and for one assigned null through the indexer, and the skipping of null among real values while an empty string survives. It should check that GetRequiredMultiple throws for an absent arg and for an empty sequence, with the caller's message when one is given. For the typed form, int and int? over several entries and one bad entry are enough. Finally, AppendParameterValuesToQuery deserves a case with a multi-valued arg containing a null, and GetValueOrDefault one with several values, to show that neither has shifted.

@@ -88,7 +88,8 @@
 
 
         /// <summary>
-        /// Get or set a (QueryArg, Value) pair.
+        /// Get or set a (QueryArg, Value) pair. When the arg holds several values, only the first
+        /// one is read; use <see cref="GetMultiple(QueryArg)"/> to read them all.
         /// </summary>
         /// <param name="key">The argument.</param>
         /// <returns>The argument value.</returns>
@@ -129,6 +130,25 @@
 
 
         /// <summary>
+        /// Get all values of the specified query arg, in the order they were set.
+        /// </summary>
+        /// <param name="key">The query arg (Column, Filter, etc)</param>
+        /// <returns>The values of the arg, or an empty list when it has none.</returns>
+        public IReadOnlyList<string> GetMultiple(QueryArg key)
+        {
+            // An absent arg, a null list and null entries all read as "no value", so the result
+            // can be enumerated without further checks.
+            if (!this.arguments.TryGetValue(key, out var values) || values is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The result is a copy, so the stored list is never handed out.
+            return values.Where(a => a != null).ToList();
+        }
+
+
+        /// <summary>
         /// Get a required query argument.
         /// </summary>
         /// <param name="key">The argument.</param>
@@ -151,6 +171,28 @@
             }
 
             return value.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Get all values of a required query argument, in the order they were set.
+        /// Unlike <see cref="GetRequired"/>, an arg that is present but holds no values is rejected.
+        /// </summary>
+        /// <param name="key">The argument.</param>
+        /// <param name="validationError">Error message to show when the arg has no values.</param>
+        /// <exception cref="System.Exception">
+        /// Will throw an exception if the arg is absent or has no values.
+        /// </exception>
+        public IReadOnlyList<string> GetRequiredMultiple(QueryArg key, string? validationError = null)
+        {
+            var values = this.GetMultiple(key);
+
+            if (values.Count == 0)
+            {
+                throw new Exception(validationError ?? $"Must specify at least one value for '{key}'.");
+            }
+
+            return values;
         }
 
 
@@ -207,15 +249,9 @@
 
             foreach (var parameter in parameters)
             {
-                if (this.arguments.TryGetValue(parameter.arg, out var value))
-                {
-                    if (value != null && value.Any())
-                    {
-                        // A multi-valued arg yields one pair per value under the same name, e.g.
-                        // name=x&name=y.
-                        queryParams.AddRange(value.Where(a => a != null).Select(a => new KeyValuePair<string, string>(parameter.parameterName, a)));
-                    }
-                }
+                // A multi-valued arg yields one pair per value under the same name, e.g.
+                // name=x&name=y.
+                queryParams.AddRange(this.GetMultiple(parameter.arg).Select(a => new KeyValuePair<string, string>(parameter.parameterName, a)));
             }
 
             // Args that are missing, null or empty add nothing, and with no pairs the builder
@@ -224,6 +260,13 @@
         }
 
 
+        /// <summary>
+        /// Try to get the first value of the specified query arg.
+        /// Use <see cref="GetMultiple(QueryArg)"/> to read all values of a multi-valued arg.
+        /// </summary>
+        /// <param name="key">The argument.</param>
+        /// <param name="value">The first value of the arg, or null when it has none.</param>
+        /// <returns>True if the arg is present and its list is not empty.</returns>
         public bool TryGetValue(QueryArg key, out string? value)
         {
             if (!this.arguments.TryGetValue(key, out var values))
@@ -271,12 +314,35 @@
                 return defaultValue;
             }
 
+            return ConvertValue<T>(values.FirstOrDefault());
+        }
+
+
+        /// <summary>
+        /// Get all values of the specified query arg converted to <typeparamref name="T"/>, in the order they were set.
+        /// </summary>
+        /// <typeparam name="T">Generic type which each value would be converted to.</typeparam>
+        /// <param name="arg">The query arg to get the values from.</param>
+        /// <returns>The converted values, or an empty list when the arg has none.</returns>
+        public IReadOnlyList<T> GetMultiple<T>(QueryArg arg)
+        {
+            // The list is built here, so a value that cannot be converted throws at the call and
+            // not during later enumeration.
+            return this.GetMultiple(arg).Select(a => ConvertValue<T>(a)!).ToList();
+        }
+
+
+        /// <summary>
+        /// Converts a single stored value to <typeparamref name="T"/>.
+        /// </summary>
+        private static T? ConvertValue<T>(string? value)
+        {
             // For a type such as int?, conversion targets int, since Convert.ChangeType cannot
             // target a Nullable type directly.
             var genericType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             // if this throws an exception or we get a null reference exception, something is really broken.
-            return (T?)Convert.ChangeType(values.FirstOrDefault(), genericType);
+            return (T?)Convert.ChangeType(value, genericType);
         }
     }
 }
